When going back cannot finish on the main counter, the outcome gives the screen only a sentence and the raw state. The screen cannot tell which step holds things up, which counters are awaited under the names the owner knows, or how many changes are still to come down. Two sentences also mislead: a PC that has taken everything but not sent its own changes is told it is still taking them, and a wait with no counter to name prints an empty list. Let the outcome carry these facts and correct both sentences. Existing callers must keep working.

A going back on the main counter passes through several waits, and each ends in a GoingBackOutcome with Done false. Today that record carries the flag, a sentence, the service's state and perhaps an error. A screen that wants to show a step, a list of awaited counters or a count has to match the English text or repeat the decisions made here. Neither is sound, because the code that returns the outcome is the only place that knows for certain why it stopped.

The second problem is a sentence that is sometimes wrong. After the sync round, the check is heard < status.Value.Head || !drained, and both halves lead to the text about still taking the shop's last changes from the cloud. The halves mean different things. The first says the feed cursor is behind the cloud's newest change; the second says this PC's own last changes are not all on the cloud yet. An owner in the second case is told about the wrong direction.

Some values make that plain. With a head of 120, a cursor of 120 and drained false, the first half is false and the second is true, so the present lines answer that the PC is still taking changes, although it has reached the head. With the check split in two, the same input passes the cursor test, stops at the drained test, and says that the PC is still sending its own last changes. Its stage is SendingChanges and ChangesLeft stays 0.

With a head of 120, a cursor of 118 and drained true, the sentence is right today but says nothing about how far along things are. The comment above the check already reads that gap as two changes still to come down, so the subtraction is a reading the code accepts. The new outcome keeps the sentence and adds the stage TakingChanges with ChangesLeft at 2. Inside that branch the cursor is strictly below the head, so the difference is always at least 1 and needs no clamp.

When both halves hold, say a cursor of 118 and drained false, I report the taking first. That keeps today's sentence for every case where the cursor is behind, and changes it only where it was wrong. A head of 0 means the service did not give one. A cursor is probably never negative, so that case falls through to the drained flag as it does now, and the comment explaining it stays true.

The third weakness sits in the wait for the other counters. The code enters that branch because Ready is false, then builds the names from counters whose role is not main and which are not drained. Ready comes from the service as its own flag, so nothing in these lines guarantees that the filter finds anybody. If it finds nobody, the owner reads a sentence with a colon followed directly by a full stop, and is told to turn on PCs that are not named. I give that case its own sentence, saying that the cloud is still settling the shop's last changes.

For the ordinary case the text must not move. Suppose one awaited counter has writer 42 and no label, and another is labelled Till 2. The present lines join them as PC 42, Till 2, in the order the service lists them. The new lines use the same filter and the same join, so the sentence comes out identical. The outcome also holds those two counters in Waiting, so a screen can list them without filtering Pcs again.

That list is only useful if the screen names a counter the way the sentence does. The fallback from Label to the writer number now lives inside a Select in the branch, where no other code can reach it. I move it to a Name property on GoingBackPcView and let the sentence use it. Label stays nullable and untouched, since the cloud client builds these views from the service's list and has no reason to know about the fallback. Name is computed, so it takes no part in the equality of the views, though it does turn up in their printed form.

For the step itself I add an enum, GoingBackStage, with one value for each way the method can end. I considered letting callers derive it from what is there: Error set, Ready false, Done true. It does not work, because a failed status call and a failed finish call both carry an error, and the taking and sending cases both carry a ready state. An explicit value set at each return is shorter and cannot drift from the sentence beside it.

I name the stage after a failed status call StatusUnread rather than anything about being unreachable. The branch only knows that the result is not Ok, and the service may well have answered with a refusal; Error already says which. A failed finish gets TellingCloud, because by then this PC is already the shop's offline main counter and only the confirmation and the steps that wait for it are missing. A screen should be able to treat that as much closer to the end than the other waits.

The new facts go on GoingBackOutcome as init properties in a record body, not as further positional parameters. Optional parameters would also let existing constructions compile, but they would change Deconstruct and make the two argument-heavy returns harder to read. The desktop flow constructs an outcome of its own, starting with false, and the view model takes the whole record in its Show method; both keep compiling as they are. An outcome built without a stage gets Unknown, the enum's zero value, so it makes no false claim.

Waiting defaults to an empty array rather than null, so a screen can loop over it whatever the stage. Record equality now covers the three properties as well. Outcomes made without them share the same empty array, so two that are equal today remain equal. Outcomes with a waiting list compare that list by reference, which is already how the state's Pcs list behaves, so this adds no new kind of surprise.

Nothing about the order of work changes. The goodbye is still held back while Ready is false, while the cursor is behind the head, or while this PC is not drained, since splitting the condition leaves exactly the same set of inputs passing. The status answer is still the one read before the sync round, so ChangesLeft is measured against that head. It remains to be checked that no code compares the full taking sentence, since the drained case now yields another text; that is probably only a matter for tests.

Tests should pin the split check with three cases: a cursor of 118 against 120, with a count of 2; a cursor of 120 with drained false, with the sending text; and both at once, which must report taking. For the wait, one case with an unlabelled writer 42 should check the exact old sentence and the Waiting entry, and one with Ready false and every counter drained should check that no empty list is printed. The remaining returns each need their stage asserted, and an outcome built with only the old arguments should report Unknown and an empty Waiting.

@@ -11,7 +11,11 @@
 /// <param name="Label">Just for the screen.</param>
 /// <param name="Role">"main" for the MAIN counter.</param>
 /// <param name="Drained">Its last changes are on the cloud.</param>
-public sealed record GoingBackPcView(long Writer, long Branch, string? Label, string Role, bool Drained);
+public sealed record GoingBackPcView(long Writer, long Branch, string? Label, string Role, bool Drained)
+{
+    /// <summary>What the owner reads: the label, or the writer number, as "PC 42" for writer 42.</summary>
+    public string Name => Label ?? $"PC {Writer}";
+}
 
 /// <summary>What QuavaRix Cloud says about a going back.</summary>
 /// <param name="MainWriter">The MAIN counter the owner picked.</param>
@@ -33,7 +37,45 @@
 /// <param name="Message">What the owner should see.</param>
 /// <param name="State">Where the service says things stand, when it could be reached.</param>
 /// <param name="Error">When the service could not be reached.</param>
-public sealed record GoingBackOutcome(bool Done, string Message, GoingBackState? State, ApiError? Error = null);
+public sealed record GoingBackOutcome(bool Done, string Message, GoingBackState? State, ApiError? Error = null)
+{
+    /// <summary>The step this try ended on.</summary>
+    public GoingBackStage Stage { get; init; }
+
+    /// <summary>The counters whose last changes are still awaited; empty on every other step.</summary>
+    public IReadOnlyList<GoingBackPcView> Waiting { get; init; } = Array.Empty<GoingBackPcView>();
+
+    /// <summary>How many changes this PC has still to take down; 0 on every other step.</summary>
+    public long ChangesLeft { get; init; }
+}
+
+/// <summary>The step a try at going back ended on.</summary>
+public enum GoingBackStage
+{
+    /// <summary>The outcome was made without naming a step.</summary>
+    Unknown,
+
+    /// <summary>This PC is not the MAIN counter the owner picked.</summary>
+    NotMain,
+
+    /// <summary>The service did not say how things stand; the error tells why.</summary>
+    StatusUnread,
+
+    /// <summary>The service is not ready: other counters' last changes are awaited.</summary>
+    WaitingForPcs,
+
+    /// <summary>This PC is behind the newest change on the cloud.</summary>
+    TakingChanges,
+
+    /// <summary>This PC's own last changes are not all on the cloud.</summary>
+    SendingChanges,
+
+    /// <summary>This PC has left the cloud, but the service has not confirmed the finish.</summary>
+    TellingCloud,
+
+    /// <summary>The shop is back on its own offline software.</summary>
+    Done,
+}
 
 /// <summary>Going back on the MAIN counter: QuavaRix Cloud waits for every other counter's last
 /// changes to arrive before it lets go.</summary>
@@ -87,7 +129,10 @@
             if (plan is null || _db.Read(GoingBack.RoleHere) != GoingBackRole.Main)
             {
                 return new GoingBackOutcome(false,
-                    "This PC is not the main counter the owner picked for going back to Offline.", null);
+                    "This PC is not the main counter the owner picked for going back to Offline.", null)
+                {
+                    Stage = GoingBackStage.NotMain,
+                };
             }
         }
 
@@ -98,21 +143,29 @@
         // state.
         if (!status.Ok)
         {
-            return new GoingBackOutcome(false, status.Error!.Message, null, status.Error);
-        }
-        // Not ready means at least one other counter has not sent its last changes; the goodbye is
-        // held back, so nothing is stored and the call can simply be repeated.
+            return new GoingBackOutcome(false, status.Error!.Message, null, status.Error)
+            {
+                Stage = GoingBackStage.StatusUnread,
+            };
+        }
+        // Not ready means the service still waits for last changes; the goodbye is held back, so
+        // nothing is stored and the call can simply be repeated.
         if (!status.Value!.Ready)
         {
-            // A counter with no label is shown by its writer number, as "PC 42" for writer 42.
-            List<string> waiting = status.Value.Pcs
+            List<GoingBackPcView> waiting = status.Value.Pcs
                 .Where(p => p.Role != "main" && !p.Drained)
-                .Select(p => p.Label ?? $"PC {p.Writer}")
                 .ToList();
-            return new GoingBackOutcome(false,
-                "Waiting for these PCs to send their last changes: " + string.Join(", ", waiting)
-                    + ". Turn them on with the internet; this PC goes on by itself.",
-                status.Value);
+            // Ready is the service's own word, so there may be no counter left to name.
+            string message = waiting.Count == 0
+                ? "The cloud is still settling the shop's last changes. This PC goes on by itself."
+                : "Waiting for these PCs to send their last changes: "
+                    + string.Join(", ", waiting.Select(p => p.Name))
+                    + ". Turn them on with the internet; this PC goes on by itself.";
+            return new GoingBackOutcome(false, message, status.Value)
+            {
+                Stage = GoingBackStage.WaitingForPcs,
+                Waiting = waiting,
+            };
         }
 
         // This round sends this PC's own last changes and takes down what the others sent, so the
@@ -122,11 +175,25 @@
         // The cursor must reach the cloud's head: with head 120 and cursor 118, two changes are
         // still to come down. A head of 0 never holds this back, so only the seat's drained flag
         // counts then.
-        if (heard < status.Value.Head || !drained)
+        if (heard < status.Value.Head)
         {
             return new GoingBackOutcome(false,
                 "This PC is still taking the shop's last changes from the cloud. It goes on by itself.",
-                status.Value);
+                status.Value)
+            {
+                Stage = GoingBackStage.TakingChanges,
+                ChangesLeft = status.Value.Head - heard,
+            };
+        }
+        // Nothing is known to be left to take, but this PC's own changes are not all there yet.
+        if (!drained)
+        {
+            return new GoingBackOutcome(false,
+                "This PC is still sending its own last changes to the cloud. It goes on by itself.",
+                status.Value)
+            {
+                Stage = GoingBackStage.SendingChanges,
+            };
         }
 
         // The goodbye is stored locally before the cloud is told. If the finish call then fails,
@@ -148,7 +215,10 @@
         {
             return new GoingBackOutcome(false,
                 "This PC is the shop's Offline main counter now. QuavaRix Cloud will be told when it can be reached.",
-                state, finished.Error);
+                state, finished.Error)
+            {
+                Stage = GoingBackStage.TellingCloud,
+            };
         }
         // The licence is taken from the move record's "offline_key" entry and may be missing, in
         // which case the default value is passed on.
@@ -157,6 +227,9 @@
         _host.BecameMainCounter(plan);
         return new GoingBackOutcome(true,
             "This shop runs on QuavaRix Offline again. This PC is its main counter; pair the other PCs of this branch as tills.",
-            finished.Value);
+            finished.Value)
+        {
+            Stage = GoingBackStage.Done,
+        };
     }
 }
